The config client sends keep-alive calls to the service on a fixed schedule: the first call comes one minute after connecting and the next ones every 90 seconds. Applications cannot change this. Some deployments have idle timeouts or network equipment that drop a connection sooner than that. Others want less traffic. Please make the initial delay and the repeat interval configurable on the client.

A new value should also take effect on a connection that is already open, without reconnecting. Nonsensical values should be rejected. Existing users who never touch the setting must keep today's schedule exactly.

Today the keep-alive schedule is fixed in `AfterConnect`. After `Subscribe` succeeds, the client disposes any earlier timer and creates `new Timer(PoolServiceTimerProc, this, 60000, 90000)`. The comment above that line says the first keep-alive comes after 60 s and then every 90 s. Nothing outside that line can influence the schedule. A caller whose link is cut by an idle timeout shorter than 60 or 90 seconds has no way to fix it short of changing this class.

I plan to expose two public `TimeSpan` properties, `KeepAliveDelay` and `KeepAlivePeriod`. Their defaults are exactly the current 60 s and 90 s, and they are backed by private fields. `AfterConnect` will pass those fields to the `Timer(TimerCallback, object, TimeSpan, TimeSpan)` constructor in place of the literals. With nothing set, the timer is built with the same due time and period as now. The applications that only construct the client, call SetClientInfo, at most call GetRoots and then Disconnect see no difference.

The simplest variant would read the fields only in `AfterConnect`, so a new value would apply from the next connect. That is surprising, because a client that is already connected is exactly where someone notices the interval is wrong. So each setter will also call `Change(_keepAliveDelay, _keepAlivePeriod)` on a live timer. `Change` restarts the countdown. After a set on a running connection, the next keep-alive therefore comes `KeepAliveDelay` later and then repeats every `KeepAlivePeriod`. I will state that in the property comments so nobody expects the current countdown to be trimmed.

Rescheduling a live timer creates a hazard that does not exist today. `Disconnect` disposes `_poolServiceTimer` but leaves the reference in place. A later setter would then call `Change` on a disposed timer and get an `ObjectDisposedException`. `Disconnect` will therefore clear the field after disposing it, and the field's comment will be updated to say so.

Concurrency matters as well. The class comment already warns that work may run on several threads. A setter could run while `AfterConnect` is replacing the timer, or while `Disconnect` is tearing it down. I will add a private `_timerSync` object. Creation in `AfterConnect`, disposal in `Disconnect`, and the read-modify-reschedule in both setters will all take it. The getters also lock it, so reading a `TimeSpan` is never torn.

I considered reusing the base class's `_sync`, which `Disconnect` already locks. I don't know whether the base class calls `AfterConnect` while it holds that lock. If it does, taking `_sync` inside a setter while the connect logic holds it could create lock-order problems. A dedicated lock that guards only the timer and its two intervals is easier to reason about. It is never held across a service call.

The keep-alive callback itself does not change. `PoolServiceTimerProc` still uses the `_inPooling` flag to return at once when a `KeepAlive` is still in flight. A short period combined with a slow service just skips ticks, as it already would if a call outlasted 90 s. The Disconnect comment about stopping the timer before telling the service stays true, because the timer is still disposed before `CallActionSilent`.

For validation, both setters go through one static helper. It throws `ArgumentOutOfRangeException` for values at or below `TimeSpan.Zero` and for values above `TimeSpan.FromMilliseconds(int.MaxValue)`. A zero period would make the timer fire only once and quietly stop the keep-alives. A negative span is meaningless, except that -1 ms happens to be the timer's "infinite" sentinel, which would disable keep-alive in an obscure way. Far too large spans would make the `Timer` throw later, inside `AfterConnect`, where the error would look like a failed connect. Rejecting these values in the setter keeps the failure at the caller, and the stored value and the running timer stay untouched. I am deliberately not adding an explicit "off" switch. The task asks only for tuning, and the service probably expects keep-alives to keep the session.

Here are some examples. With defaults, a connect at t = 0 gives calls at 60, 150, 240 s, as now. If `KeepAlivePeriod` is set to 30 s before connecting, the calls come at 60, 90, 120 s. If that same set happens at t = 100 on a connected client with defaults, `Change(60 s, 30 s)` runs and the calls come at 160, 190, 220 s, where the old code would have fired at 150 and 240. Setting `KeepAliveDelay` to `TimeSpan.Zero` throws `ArgumentOutOfRangeException` with parameter name `value`, and the schedule is unchanged. Setting either property after `Disconnect` only stores the value, because the timer reference is null. The next `AfterConnect` picks it up.

Tests should cover several points. The defaults must read back as 60 s and 90 s. Zero, negative and oversized spans must throw and leave the previous value in place. A set after `Disconnect` must not throw. With a short delay and period on a connected client, `KeepAlive` must be invoked on the new schedule rather than the old one.

@@ -25,10 +25,22 @@
         private int _inPooling;
 
         /// <summary>
-        /// Recreated on every successful connect and disposed on Disconnect; a callback already
-        /// running may still finish after disposal.
+        /// Recreated on every successful connect and disposed and cleared on Disconnect; a callback
+        /// already running may still finish after disposal.
         /// </summary>
         private Timer _poolServiceTimer;
+
+        /// <summary>
+        /// Guards _poolServiceTimer and both keep-alive intervals, so changing an interval cannot
+        /// race with the timer being recreated or disposed.
+        /// </summary>
+        private readonly object _timerSync = new object();
+
+        private TimeSpan _keepAliveDelay = TimeSpan.FromSeconds(60);
+
+        private TimeSpan _keepAlivePeriod = TimeSpan.FromSeconds(90);
+
+        private static readonly TimeSpan MaxKeepAliveInterval = TimeSpan.FromMilliseconds(int.MaxValue);
 
         /// <summary>
         /// Holds the info sent by the last SetClientInfo call; it is stored before the service
@@ -91,7 +103,13 @@
 
             // The timer is stopped before the service is told, so no KeepAlive is started against
             // a channel that is closing.
-            if (_poolServiceTimer != null) _poolServiceTimer.Dispose();
+            lock (_timerSync)
+            {
+                if (_poolServiceTimer != null) _poolServiceTimer.Dispose();
+                // Cleared so a later change of the keep-alive intervals does not touch a disposed
+                // timer.
+                _poolServiceTimer = null;
+            }
             // Errors are swallowed here; a lost or faulted connection still counts as
             // disconnected.
             CallActionSilent(() =>
@@ -543,6 +561,48 @@
         }
 
         /// <summary>
+        /// Delay before the first keep-alive call after each connect, 60 s by default. Setting it
+        /// on a connected client restarts the timer: the next call follows after this delay.
+        /// </summary>
+        public TimeSpan KeepAliveDelay
+        {
+            get { lock (_timerSync) return _keepAliveDelay; }
+            set
+            {
+                ValidateKeepAliveInterval(value, "value");
+                lock (_timerSync)
+                {
+                    _keepAliveDelay = value;
+                    if (_poolServiceTimer != null) _poolServiceTimer.Change(_keepAliveDelay, _keepAlivePeriod);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Interval between keep-alive calls, 90 s by default. Setting it on a connected client
+        /// restarts the timer: the next call follows after KeepAliveDelay, then at this interval.
+        /// </summary>
+        public TimeSpan KeepAlivePeriod
+        {
+            get { lock (_timerSync) return _keepAlivePeriod; }
+            set
+            {
+                ValidateKeepAliveInterval(value, "value");
+                lock (_timerSync)
+                {
+                    _keepAlivePeriod = value;
+                    if (_poolServiceTimer != null) _poolServiceTimer.Change(_keepAliveDelay, _keepAlivePeriod);
+                }
+            }
+        }
+
+        private static void ValidateKeepAliveInterval(TimeSpan interval, string paramName)
+        {
+            if (interval <= TimeSpan.Zero || interval > MaxKeepAliveInterval)
+                throw new ArgumentOutOfRangeException(paramName, interval, "Keep-alive interval must be positive and not exceed " + MaxKeepAliveInterval + ".");
+        }
+
+        /// <summary>
         /// Подключенный клиент
         /// </summary>
         public Valnevia.OPC.Core.Service.Config.ClientInfo ClientInfo
@@ -563,10 +623,14 @@
                 // Registers this instance for callbacks; without it none of the events below are
                 // raised.
                 CallAction(() => base.Channel.Subscribe());
-                if (_poolServiceTimer != null) _poolServiceTimer.Dispose();
-                // First keep-alive after 60 s, then every 90 s; any earlier timer is disposed
-                // first so reconnects never leave two running.
-                _poolServiceTimer = new Timer(PoolServiceTimerProc, this, 60000, 90000);
+                lock (_timerSync)
+                {
+                    if (_poolServiceTimer != null) _poolServiceTimer.Dispose();
+                    // First keep-alive after KeepAliveDelay, then every KeepAlivePeriod (60 s and
+                    // 90 s by default); any earlier timer is disposed first so reconnects never
+                    // leave two running.
+                    _poolServiceTimer = new Timer(PoolServiceTimerProc, this, _keepAliveDelay, _keepAlivePeriod);
+                }
 
             }
             catch
